The initial starting Z form offers no way to back out: its closing path always goes through the save. A mistyped figure has to be typed back by hand, and a small correction means retyping the number. Retyping 12.5 as 12.50 also counts as a change and is written and logged.

Please let the operator finish the job from the keyboard. Up and Down should step the digit left of the caret, Enter should save and close, and Escape should return to the machine's value, then close without saving. While the number differs from the loaded one, show the old value and the difference. An equal number must not be saved.

The form is about one number, the Z at which a machine starts, and its closing path calls Save and then Close. That is the only ending these lines provide for, so leaving the form and accepting what is in the box are the same act. An operator who mistypes has to remember the former figure and type it back. If Save throws, Close is skipped and the form stays open with the error, and a second attempt runs straight into the same save.

The second weakness is how a change is recognised. Load keeps the value as text in VarOld, and Save asks whether ZBox.Text differs from VarOld as a string. With 12.5 loaded, typing 12.50 makes the condition true, so an update command is built for a number that has not moved, and the header comment says the change is then logged. For a starting height, the number is what matters and not its spelling.

The third gap is fine adjustment. A starting Z is a figure people nudge, yet every nudge today is a delete and a retype. Load already focuses the box with the caret at the end, so the form is ready for keyboard work. It simply gives Up, Down, Enter and Escape no meaning of its own.

I put the keys in an override of ProcessCmdKey. A form sees command keys there before the focused control does, so the arrows reach my code instead of moving the caret in the box. A KeyDown handler would need KeyPreview or a handler on ZBox, and would still have to suppress the box's own response. Every key I do not handle goes on to the base method. Whether the pad base form already gives one of these four keys a meaning still has to be checked, because my cases would come first.

For the step size I do not want a constant such as 0.1, because nothing here says which unit the machine uses. The caret already says which digit the operator means, so the step is one unit of the digit to its left. I take one unit in the last decimal place from the scale of the decimal and multiply by ten for every digit right of the caret. With 12.5 and the caret at the end, Up gives 12.6. With the caret between 12 and the point, one digit lies to the right, the step is 1, and Up gives 13.5.

Decimal addition keeps the larger scale, so 12.9 plus 0.1 reads 13.0 and not 13. That matters for the caret: the part to the right normally keeps its length, so placing the caret by counting from the end leaves it on the same digit, even when the number grows from 9.9 to 10.0 or gains a minus sign. When the number shrinks a lot, for example 1000 stepped down at its first digit to 0, the count would go below zero, so it is held at the start of the box. The operator then has to place the caret again, which I accept.

Reading the number needs some care. The plain decimal.TryParse allows group separators, and under English settings it reads 12,5 as 125. With 125 loaded, a numeric comparison would then call 12,5 unchanged and silently drop it. I therefore allow only a leading sign and a decimal point, which is why System.Globalization comes in. The current culture is the right one, because VarOld comes from a plain ToString and the stepped value is written the same way.

The comparison in Save becomes numeric when both texts read as numbers, and stays the string comparison when either does not. So 12.50 against 12.5 is no change and goes straight on to closing, while 13 against 12.5 is saved as today. Text that is not a number still counts as different and takes the path it takes now. If Load never ran, VarOld is null, the parse fails, and any text in the box counts as changed, again as today.

Escape works in two stages. If the box shows something other than the machine's value, that value comes back with the caret at the end, and the form stays open. If the box already shows it, the form closes without going near Save. One stray press therefore never loses both the entry and the form, and an operator stuck on a failing save gets out with two presses.

I let Escape go back to machine.IniStartZ and not to VarOld. The two are equal after Load, but they can probably part if a save reaches the row and the machine object and then fails at the log. In that case, showing the old figure and closing would suggest the change had been undone when it had not. Save keeps comparing with VarOld, so a retry after such a failure still attempts the whole save.

Stepping and going back both make it easy to lose track of where one started, so MsgLab tells it. While the number differs, it reads, for example, "Was 12.5, change +0.1"; when the numbers are equal again, or the text is not a number, it is empty. The handler hangs on ZBox.TextChanged, so typing and stepping are covered alike. It also clears an earlier error once the operator changes the text, which seems right, since that error was about the previous entry. I subscribe in the constructor and not in Load, so a form that is loaded twice does not get the handler twice.

I considered the mouse wheel as another way of stepping and decided against it. A wheel turned by accident over the form would move a starting height without any clear intent, and Enter would then save it. Keys are deliberate. For the same reason, Up and Down on text that is not a number do nothing but say so in MsgLab.

Enter calls the close label's handler instead of repeating it, so both ways of accepting share one path and one way of showing errors. Errors from stepping, such as an overflow on an absurdly long number, are caught in the key method and go to MsgLab, as elsewhere in the form. Several setup and routine screens, and a test, build the form from a machine alone; the constructor keeps its signature, so they need no change.

A test should pin down the steps first: 12.5 with the caret at the end gives 12.6 on Up and 12.4 on Down, with the caret before the point Up gives 13.5, and 9.9 stepped up gives 10.0 with the caret still at the end. It should check that 12.50 against a loaded 12.5 triggers no save while 13 does, and that 12,5 against 125 still counts as a change under English settings. For Escape, it should check that the first press restores the machine's text and the second closes the form with the machine's value untouched.

@@ -1,13 +1,16 @@
 /*
- * Edits the machine's initial starting Z value through the inherited on-screen pad and saves it
- * when the form is closed. Load docks the form to the owner's right edge, remembers the current
+ * Edits the machine's initial starting Z value through the inherited on-screen pad or the
+ * keyboard. Load docks the form to the owner's right edge, remembers the current
  * value in VarOld and points the pad at ZBox. Clicks and mouse moves on the form are shifted by
- * Xconst before they reach the pad handlers. Closing calls Save, which updates the existing
+ * Xconst before they reach the pad handlers. Up and Down step the digit left of the caret, and
+ * Escape goes back to the machine's value or, if the box already shows it, closes without saving.
+ * Closing by the label or by Enter calls Save, which updates the existing
  * Machine row. If the update does not report 1, Save inserts a full default row instead and then
  * logs the change.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using CaldeVo.Common;
@@ -23,14 +26,15 @@
         /// </summary>
         int Xconst;        
         /// <summary>
-        /// Text of the value at load time. Save compares strings, so "5" and "5.0" count as a
-        /// change.
+        /// Text of the value at load time. Save compares numbers where it can, so "5" and "5.0"
+        /// are the same value. Text that is not a number is compared as a string.
         /// </summary>
         string VarOld;
         public IniStartZFrm(Machine machine)
         {
             InitializeComponent();
             this.machine = machine;
+            ZBox.TextChanged += ZBox_TextChanged;
         }
         private void IniStartZFrm_Load(object sender, EventArgs e)
         {
@@ -42,7 +46,7 @@
                 VarOld = machine.IniStartZ.ToString();                
                 ZBox.Text = VarOld;
                 // Hands ZBox to the pad as its text box, then focuses it with the caret at the
-                // end.
+                // end, so the first Up or Down steps the last digit.
                 myTxtBox = ZBox;
                 myTxtBox.Focus();                
                 myFunctionModel.SetCursorToEnd((TextBox)myTxtBox);
@@ -56,6 +60,23 @@
                 SetBkgImage();
             }
         }
+        private void ZBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                decimal OldZ, NewZ;
+                MsgLab.Text = "";
+                if (ReadZ(VarOld, out OldZ) && ReadZ(ZBox.Text, out NewZ) && NewZ != OldZ)
+                {
+                    decimal Change = NewZ - OldZ;
+                    MsgLab.Text = "Was " + VarOld + ", change " + (Change > 0 ? "+" : "") + Change.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
         private void SetBkgImage()
         {
             try
@@ -74,6 +95,7 @@
             {
                 Save();
                 // Close is skipped when Save throws, so the form stays open and shows the error.
+                // Enter comes through here too. Escape is the way out without saving.
                 Close();
             }
             catch (Exception ex)
@@ -111,6 +133,33 @@
                 MsgLab.Text = ex.Message;
             }
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        StepZ(1);
+                        return true;
+                    case Keys.Down:
+                        StepZ(-1);
+                        return true;
+                    case Keys.Enter:
+                        CloseLab_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        DiscardZ();
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void No13BttnFn()
         {
             // Pad key 13 types a decimal point.
@@ -121,6 +170,56 @@
             myFunctionModel.SetHandCursor(this);
         }
         
+        /// <summary>
+        /// Adds Direction times one unit of the digit left of the caret to the value in ZBox.
+        /// </summary>
+        void StepZ(int Direction)
+        {
+            decimal Z;
+            if (!ReadZ(ZBox.Text, out Z))
+            {
+                MsgLab.Text = "The Z value is not a number!";
+                return;
+            }
+            TextBox Box = (TextBox)myTxtBox;
+            string RightText = ZBox.Text.Substring(Box.SelectionStart + Box.SelectionLength);
+            // Starts with one unit in the last decimal place, 0.1 for "12.5", and goes up one
+            // place for each digit right of the caret.
+            int Scale = (decimal.GetBits(Z)[3] >> 16) & 0x7F;
+            decimal Step = new decimal(1, 0, 0, false, (byte)Scale);
+            foreach (char c in RightText)
+            {
+                if (char.IsDigit(c))
+                    Step *= 10;
+            }
+            ZBox.Text = (Z + Direction * Step).ToString();
+            // Counting from the end keeps the caret on the same digit when the length changes.
+            Box.Select(Math.Max(0, ZBox.Text.Length - RightText.Length), 0);
+        }
+        void DiscardZ()
+        {
+            string Current = machine.IniStartZ.ToString();
+            if (ZBox.Text == Current)
+                Close();
+            else
+            {
+                ZBox.Text = Current;
+                myFunctionModel.SetCursorToEnd((TextBox)myTxtBox);
+            }
+        }
+        bool ReadZ(string ZText, out decimal Z)
+        {
+            // Group separators are not allowed, otherwise "12,5" could be read as 125.
+            return decimal.TryParse(ZText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out Z);
+        }
+        bool IsChanged()
+        {
+            decimal OldZ, NewZ;
+            if (ReadZ(VarOld, out OldZ) && ReadZ(ZBox.Text, out NewZ))
+                return NewZ != OldZ;
+            return ZBox.Text != VarOld;
+        }
         void SaveEventLog(string ValType)
         { 
             StringBuilder sb = new StringBuilder();
@@ -138,7 +237,7 @@
         }
         void Save()
         { 
-            if(ZBox.Text != VarOld)
+            if(IsChanged())
             {
                 string CommandStr = SQLFunctions.CmdUpdateOneVal("Machine", "IniStartZ", ZBox.Text, "CNCID", machine.CNCID);
                 // A result of 1 means the row was updated, and the in-memory machine is changed to
